TreeNodeCellStyles spells out the same lists by hand again and again. Resetting, subscribing, unsubscribing, checking whether anything needs serializing and assigning from another instance each name all seven state styles one by one, and the combined content alignment repeats the same left/right/centre decision once per vertical position. A state missed in one of these places would go unnoticed. Please remove this repetition so that these operations work from one list of states and the horizontal decision is made in one place. Results, the order in which styles are reset and assigned, and everything callers use must stay as they are.

The class holds one style object per cell state, and there are seven of them: Default, Selected, Hot, HotSelected, UnfocusedSelected, Editor and Disabled. ResetStyles, AttachPropertyChanged, DetachPropertyChanged, ShouldSerialize and AssignFrom each need to visit all of them, and each does so by naming every property in turn. The set of states is therefore written down five times in these methods, and nothing ties those five copies together.

The risk is a quiet one. If an eighth state is added and AttachPropertyChanged learns about it but DetachPropertyChanged does not, the code compiles and a handler stays subscribed. If ShouldSerialize misses it, a customised style is simply not reported as changed. None of the present lines is wrong, since all five lists are complete today, but keeping them complete depends on whoever touches them next.

CellContentAlignment has the same kind of repetition in another shape. It switches on the vertical alignment, and inside each of the three branches it switches on HorizontalAlign again with the same three arms: Left, Right and everything else. The only thing that differs between the inner switches is which row of ContentAlignment values they return. A reader has to compare three nearly identical blocks to be sure that they follow the same rule.

For the states I want one private method, GetStateStyles, that returns the seven objects as an array, with the bulk operations looping over it. Private is enough, because AssignFrom can still call it on its source argument, which is of the same class. It also keeps the surface that derived classes and callers see unchanged. I know that TreeColumnStyles derives from this class, calls base.ResetStyles and overrides ShouldSerialize, so those members keep their signatures and their virtual modifiers.

An array stored once in the constructor would be the obvious alternative, and I decide against it. The state properties can probably be given new objects from inside the assembly, and a stored array would then go on resetting or subscribing to the old ones. Building the array on each call costs one small allocation in operations that are not likely to run in a tight loop, and it always reflects what the properties return at that moment.

Order needs care, because resetting or copying a style probably raises its notifications as it goes, and an attached owner passes them on. ResetStyles and AssignFrom both visit Editor before Disabled, so the shared list uses exactly that order and the sequence of calls does not move. For attaching and detaching, the order among different objects makes no difference to the outcome.

CopyStyles is the one bulk method I leave with its own list, because it handles Disabled before Editor. Folding it in would swap two calls that may raise events, and a pure cleanup should not do that. The comment on GetStateStyles says so, which keeps the next reader from either merging it blindly or forgetting it when a state is added.

ShouldSerialize is the only place where the sequence of checks does shift. Today Editor is consulted after the font, alignment and word wrap checks and before the margins and padding; with the loop it is consulted along with the other states, ahead of all shared values. The result is a plain logical or of the same thirteen conditions, so the answer cannot differ as long as the checks have no side effects, which their names and their use here strongly suggest. Its summary comment gets a small rewording to say that the state styles come first.

Take an instance where only the editor style has been customised. Under the present lines the first six state checks return false, the font, alignment and word wrap checks return false, and then Editor.ShouldSerialize returns true, so the method returns true. Under the new lines the loop reaches Editor as its sixth element and returns true from there. On an untouched instance, where every check is false, the loop finishes and the remaining expression over the six shared values gives false, the same as now.

For the alignment I keep the vertical switch and move the horizontal decision into a small private method that takes the left, centre and right candidates and picks one from HorizontalAlign. Each vertical branch then becomes a single return that lists its row. ContentAlignment values are bit flags, so the result could also be computed by shifting, but that would trade readable names for arithmetic that relies on the numeric layout of the enum. I prefer to keep all nine names visible.

With VerticalAlign at Top and HorizontalAlign at Right, the present code enters the Top branch, then the inner Right case, and returns TopRight. The new code enters the same branch, passes TopLeft, TopCenter and TopRight as candidates, and gets the third one back. Out-of-range values keep their treatment too: an undefined vertical value falls into the default branch, and an undefined horizontal value falls into the helper's default, so the pair still yields BottomCenter.

The failure behaviour is close enough that I do not expect anyone to notice it. A null style in one of the slots still fails when its turn comes, after the earlier ones have been handled, because the array simply carries the null along. A null source passed to AssignFrom still throws before anything has been copied. The one theoretical difference is that the objects are read up front, so a listener that replaces a state style in the middle of a reset would not have its replacement visited; I consider that too contrived to design for.

A test should pin down the things that a slip in the list would break. For each of the seven states, customising only that state makes ShouldSerialize true, and ResetStyles makes it false again. After AttachPropertyChanged, a change in any state style raises one forwarded event, and after DetachPropertyChanged it raises none. AssignFrom should carry a distinct value per state across to the matching state, which guards the pairing by index.

For the alignment, a table of all nine combinations against the expected ContentAlignment covers the whole property, with one extra row for undefined values ending in BottomCenter. The most likely mistake there is passing the candidates in the wrong sequence, since all three have the same type and the compiler cannot help. Naming the parameters left, center and right and listing them in that order at every call keeps this easy to check by eye.

@@ -59,6 +59,24 @@
 			this.defaultVerticalAlign = this.verticalAlign = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
 		}
 		/// <summary>
+		/// Lists the seven state styles in the order in which bulk operations visit them. The array
+		/// is built on each call, so it holds the objects the properties return at that moment.
+		/// CopyStyles keeps its own list, because it handles Disabled before Editor.
+		/// </summary>
+		private C1.Win.TreeView.NodeCellStyle[] GetStateStyles()
+		{
+			return new C1.Win.TreeView.NodeCellStyle[]
+			{
+				this.Default,
+				this.Selected,
+				this.Hot,
+				this.HotSelected,
+				this.UnfocusedSelected,
+				this.Editor,
+				this.Disabled
+			};
+		}
+		/// <summary>
 		/// Setting the same value again raises no event, because SetProperty compares first.
 		/// </summary>
 		[C1.Win.TreeView.Localization.C1Description("TreeNodeCellStyles.Padding", "The thickness of the padding between the node cell edges and its content.")]
@@ -335,43 +353,33 @@
 		{
 			get
 			{
-				System.Windows.Forms.VisualStyles.VerticalAlignment verticalAlign = this.VerticalAlign;
-				switch (verticalAlign)
+				switch (this.VerticalAlign)
 				{
 					case System.Windows.Forms.VisualStyles.VerticalAlignment.Top:
-					switch (this.HorizontalAlign)
-					{
-						case System.Windows.Forms.HorizontalAlignment.Left:
-						return System.Drawing.ContentAlignment.TopLeft;
-						case System.Windows.Forms.HorizontalAlignment.Right:
-						return System.Drawing.ContentAlignment.TopRight;
-						default:
-						return System.Drawing.ContentAlignment.TopCenter;
-					}
+					return this.SelectByHorizontalAlign(System.Drawing.ContentAlignment.TopLeft, System.Drawing.ContentAlignment.TopCenter, System.Drawing.ContentAlignment.TopRight);
 					case System.Windows.Forms.VisualStyles.VerticalAlignment.Center:
-					switch (this.HorizontalAlign)
-					{
-						case System.Windows.Forms.HorizontalAlignment.Left:
-						return System.Drawing.ContentAlignment.MiddleLeft;
-						case System.Windows.Forms.HorizontalAlignment.Right:
-						return System.Drawing.ContentAlignment.MiddleRight;
-						default:
-						return System.Drawing.ContentAlignment.MiddleCenter;
-					}
+					return this.SelectByHorizontalAlign(System.Drawing.ContentAlignment.MiddleLeft, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.ContentAlignment.MiddleRight);
 					// Any vertical value other than Top or Center, in practice Bottom, falls into
-					// the Bottom row. In each inner switch, Center, or any value that is not Left
-					// or Right, picks the Center column.
+					// the Bottom row.
 					default:
-					switch (this.HorizontalAlign)
-					{
-						case System.Windows.Forms.HorizontalAlignment.Left:
-						return System.Drawing.ContentAlignment.BottomLeft;
-						case System.Windows.Forms.HorizontalAlignment.Right:
-						return System.Drawing.ContentAlignment.BottomRight;
-						default:
-						return System.Drawing.ContentAlignment.BottomCenter;
-					}
+					return this.SelectByHorizontalAlign(System.Drawing.ContentAlignment.BottomLeft, System.Drawing.ContentAlignment.BottomCenter, System.Drawing.ContentAlignment.BottomRight);
 				}
+			}
+		}
+		/// <summary>
+		/// Picks the column for the current HorizontalAlign from one row of alignments. Center, or
+		/// any value that is not Left or Right, picks the Center column.
+		/// </summary>
+		private System.Drawing.ContentAlignment SelectByHorizontalAlign(System.Drawing.ContentAlignment left, System.Drawing.ContentAlignment center, System.Drawing.ContentAlignment right)
+		{
+			switch (this.HorizontalAlign)
+			{
+				case System.Windows.Forms.HorizontalAlignment.Left:
+				return left;
+				case System.Windows.Forms.HorizontalAlignment.Right:
+				return right;
+				default:
+				return center;
 			}
 		}
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -471,13 +479,10 @@
 		protected internal virtual void ResetStyles()
 		{
 			this.BeginUpdate();
-			this.Default.Reset();
-			this.Selected.Reset();
-			this.Hot.Reset();
-			this.HotSelected.Reset();
-			this.UnfocusedSelected.Reset();
-			this.Editor.Reset();
-			this.Disabled.Reset();
+			foreach (C1.Win.TreeView.NodeCellStyle style in this.GetStateStyles())
+			{
+				style.Reset();
+			}
 			this.ResetFont();
 			this.ResetHorizontalAlign();
 			this.ResetVerticalAlign();
@@ -493,13 +498,10 @@
 		/// </summary>
 		internal virtual void AttachPropertyChanged()
 		{
-			this.Default.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.Selected.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.Hot.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.HotSelected.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.UnfocusedSelected.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.Editor.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.Disabled.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
+			foreach (C1.Win.TreeView.NodeCellStyle style in this.GetStateStyles())
+			{
+				style.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
+			}
 		}
 		/// <summary>
 		/// Removes the handler added by AttachPropertyChanged. Delegates built from the same
@@ -507,21 +509,25 @@
 		/// </summary>
 		internal virtual void DetachPropertyChanged()
 		{
-			this.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.Selected.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.Hot.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.HotSelected.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.UnfocusedSelected.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.Editor.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-			this.Disabled.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
-		}
-		/// <summary>
-		/// True when any state style or shared property differs from its default. The chain stops
-		/// at the first true.
+			foreach (C1.Win.TreeView.NodeCellStyle style in this.GetStateStyles())
+			{
+				style.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Style_PropertyChanged);
+			}
+		}
+		/// <summary>
+		/// True when any state style or shared property differs from its default. The state styles
+		/// are checked first, and checking stops at the first true.
 		/// </summary>
 		protected internal virtual bool ShouldSerialize()
 		{
-			return this.Default.ShouldSerialize() || this.Selected.ShouldSerialize() || this.Hot.ShouldSerialize() || this.HotSelected.ShouldSerialize() || this.UnfocusedSelected.ShouldSerialize() || this.Disabled.ShouldSerialize() || this.ShouldSerializeFont() || this.ShouldSerializeHorizontalAlign() || this.ShouldSerializeVerticalAlign() || this.ShouldSerializeWordWrap() || this.Editor.ShouldSerialize() || this.ShouldSerializeMargins() || this.ShouldSerializePadding();
+			foreach (C1.Win.TreeView.NodeCellStyle style in this.GetStateStyles())
+			{
+				if (style.ShouldSerialize())
+				{
+					return true;
+				}
+			}
+			return this.ShouldSerializeFont() || this.ShouldSerializeHorizontalAlign() || this.ShouldSerializeVerticalAlign() || this.ShouldSerializeWordWrap() || this.ShouldSerializeMargins() || this.ShouldSerializePadding();
 		}
 		/// <summary>
 		/// Copies current values only, through the public setters, so each changed property raises
@@ -529,13 +535,13 @@
 		/// </summary>
 		internal virtual void AssignFrom(C1.Win.TreeView.TreeNodeCellStyles source)
 		{
-			this.Default.CopyFrom(source.Default);
-			this.Selected.CopyFrom(source.Selected);
-			this.Hot.CopyFrom(source.Hot);
-			this.HotSelected.CopyFrom(source.HotSelected);
-			this.UnfocusedSelected.CopyFrom(source.UnfocusedSelected);
-			this.Editor.CopyFrom(source.Editor);
-			this.Disabled.CopyFrom(source.Disabled);
+			// Both arrays list the states in the same order, so equal indexes mean equal states.
+			C1.Win.TreeView.NodeCellStyle[] stateStyles = this.GetStateStyles();
+			C1.Win.TreeView.NodeCellStyle[] sourceStyles = source.GetStateStyles();
+			for (int i = 0; i < stateStyles.Length; i++)
+			{
+				stateStyles[i].CopyFrom(sourceStyles[i]);
+			}
 			this.Font = source.Font;
 			this.HorizontalAlign = source.HorizontalAlign;
 			this.VerticalAlign = source.VerticalAlign;
